The end-of-PVP reply class spells out the same "is the key there, then convert it" block for each of its four optional values, and every value also needs a private field and a getter that only returns it. The rule for absent fields is therefore stated four times, and each value is declared in two places, so the copies can easily drift apart. Please simplify this so the optional-field rule exists once and each value is declared once. Parsed results, including partial replies, and the public properties callers read must stay as they are.

Inside the branch for ErrorCode.OK, Parse handles pvpCount, pvpStage, resourceType and resourceQuantity with four blocks of the same shape: ask ContainsKey, and if the key is there, index the object and convert the value into a private field. Each of those fields is then exposed by a property that does nothing but return it. The only real differences between the four are the key, the conversion and the destination, yet each key string is typed twice and each value has both a field and a property to keep in step.

Nothing is computed wrongly today; the cost is in maintenance. A mistyped key in one of the two positions would either skip the field silently or fail on the lookup, and a fifth optional value would mean another block, another field and another getter. I want the rule "absent means leave it alone" written once, with Parse reading as a short list of what the reply may carry.

The plan is one private generic helper, ReadOptional, which takes the JsonObject, the key, a conversion and the current value. It returns the converted value when the key is present and the current value otherwise. The four fields go away, and the properties become auto-properties with a private setter, so Parse assigns PvpCount, PvpStage, ResourceType and ResourceQuantity directly. The setters are private, so the values remain read-only from outside.

A simpler helper could return default(T) for a missing key, but that is subtly different. The present blocks do not touch the field when the key is absent, so an instance parsed twice keeps the earlier value. Passing the current value in preserves that exactly, and on a fresh object it still gives null or 0. I also considered a separate helper for the two integers only, but that leaves the record blocks duplicated, and one generic method covers both kinds. For the conversions I prefer lambdas over method groups: Convert.ToInt32 is heavily overloaded, and the records need the "as JsonObject" cast before their own Parse anyway. The type argument follows from the property passed as the current value.

Take an OK reply on a fresh instance that carries resourceType 2 and resourceQuantity 2.5 and nothing else. Under the present lines ResourceType is 2, ResourceQuantity is 2 because the tie rounds to even, and PvpCount and PvpStage are null. Under the new lines the first two calls find no key and hand back null, and the last two run the same Convert.ToInt32, giving 2 and 2 again. The comment about separate reads and rounding therefore stays true and stays where it is.

Now take an instance whose ResourceQuantity is already 50. If the next OK reply omits that key, it stays 50 before and after the change. If the key is present with a JSON null, Convert.ToInt32 turns the null object into 0, also before and after, because the test is on the key and not on the value. Likewise, a pvpStage that is not an object still reaches playerPvpStage.Parse as null, and that method decides what to do with it.

Order matters when a conversion throws. The four assignments keep their sequence and still sit inside the try, so a bad resourceType leaves PvpCount and PvpStage set and ResourceQuantity untouched, as now. An exception raised in the helper passes through to the same catch clauses; the only trace is a slightly different call stack in the exception's own text. The map handler reads all four properties straight after Parse and ignores the returned code, so those names, types and leftover defaults are what I have to protect, and none of them change.

A test should pin down a reply with all four fields, one with only a resource type, and one with none, checking for null and 0 where a key is missing. It should also parse twice on one instance to prove that an absent key keeps the previous value, and feed an unconvertible resourceType to confirm that the earlier values survive and the code is still returned.

@@ -16,11 +16,6 @@
     /// </summary>
     public class STCpvpEnd : STCObject
     {
-        private playerPvpCount pvpCount;
-        private playerPvpStage pvpStage;
-        private int resourceType;
-        private int resourceQuantity;
-
         public STCpvpEnd()
 		{
 		}
@@ -32,25 +27,13 @@
                 code = (ErrorCode)Convert.ToInt32(jo["code"]);
                 if (code == ErrorCode.OK)
                 {
-                    if (jo.ContainsKey("pvpCount"))
-                    {
-                        pvpCount = playerPvpCount.Parse(jo["pvpCount"] as JsonObject);
-                    }
-                    if (jo.ContainsKey("pvpStage"))
-                    {
-                        pvpStage = playerPvpStage.Parse(jo["pvpStage"] as JsonObject);
-                    }
+                    PvpCount = ReadOptional(jo, "pvpCount", v => playerPvpCount.Parse(v as JsonObject), PvpCount);
+                    PvpStage = ReadOptional(jo, "pvpStage", v => playerPvpStage.Parse(v as JsonObject), PvpStage);
                     // Resource type and quantity are read separately, so a reply can carry one
                     // without the other. Convert.ToInt32 rounds a fractional JSON number to the
                     // nearest even integer on ties, for example 2.5 to 2 and 3.5 to 4.
-                    if (jo.ContainsKey("resourceType"))
-                    {
-                        resourceType = Convert.ToInt32(jo["resourceType"]);
-                    }
-                    if (jo.ContainsKey("resourceQuantity"))
-                    {
-                        resourceQuantity = Convert.ToInt32(jo["resourceQuantity"]);
-                    }
+                    ResourceType = ReadOptional(jo, "resourceType", v => Convert.ToInt32(v), ResourceType);
+                    ResourceQuantity = ReadOptional(jo, "resourceQuantity", v => Convert.ToInt32(v), ResourceQuantity);
                 }
             }
             catch (KeyNotFoundException e)
@@ -65,9 +48,20 @@
             return code;
         }
 
-        public playerPvpCount PvpCount { get { return pvpCount; } }
-        public playerPvpStage PvpStage { get { return pvpStage; } }
-        public int ResourceType { get { return resourceType; } }
-        public int ResourceQuantity { get { return resourceQuantity; } }
+        // Returns the converted value stored under key, or current when the reply does not carry
+        // the field, so an absent field leaves its property as it was.
+        private static T ReadOptional<T>(JsonObject jo, string key, Func<object, T> convert, T current)
+        {
+            if (!jo.ContainsKey(key))
+            {
+                return current;
+            }
+            return convert(jo[key]);
+        }
+
+        public playerPvpCount PvpCount { get; private set; }
+        public playerPvpStage PvpStage { get; private set; }
+        public int ResourceType { get; private set; }
+        public int ResourceQuantity { get; private set; }
 	}
 }
